Text and table-label items in a print template break on a font that other items accept. A title, chart or table whose Font attribute holds only a family name, such as Font="Arial", loads at 10.5 points. The same attribute on a Static or TableLable item makes template loading fail with an index-out-of-range error. The code that reads Font is also copied five times, which is how the copies drifted apart. Font should be read the same way for every item type, with the 10.5-point fallback everywhere. Everything else a template produces should stay as it is.

The shared parser builds one item per recognised Type. Five of its branches read a Font attribute: Static, TableLable, DrawChart, DrawTable and DrawTitle. Each has its own copy of the same work. It splits the attribute on commas, builds a FontStyle from positions 2, 3 and 4, which count only when exactly "1", parses the size from position 1 with the invariant culture, and constructs the Font from the name at position 0. That is about eighteen lines per branch, five times over.

The copies no longer agree. In the DrawChart, DrawTable and DrawTitle branches the size starts at 10.5f and f[1] is parsed only when f.Length > 1. The Static and TableLable branches call float.Parse(f[1], ...) directly, and the Static branch's comment admits that with only a name f[1] is out of range. A template author who writes Font="SimSun" therefore gets a 10.5-point title, chart or table. On a Static or TableLable item the same attribute throws IndexOutOfRangeException from deep inside GetDrawItem, and the whole template fails to load. Nothing in the format explains why a static label should be stricter than a title.

The Static and TableLable branches were probably written first, and the fallback was added when the chart, table and title types arrived. The older copies still lack the fallback. That kind of drift is what the duplication invites. Any later change to font reading, such as honouring a strikeout flag or changing the default size, would have to be made five times.

I want one private reader, ReadFont, that takes the element and returns the Font. Each of the five branches then sets item.Font = ReadFont(ele). The reader keeps the more forgiving rule the newer branches already use. The size defaults to 10.5 points and is parsed from f[1] only when f.Length > 1. Parsing stays in the invariant culture, so "10.5" means the same thing on a system that uses a decimal comma. The style flags keep their positions and their exact-"1" test. I also give the 10.5 a name, a private const DefaultFontSize, so the default is stated once instead of sitting in three literals.

Another route would be to make the chart, table and title branches strict as well and require the size everywhere. That would make the parser consistent, but it would stop templates that load today from loading, and that is a worse outcome than being lenient. A second alternative is to add just the length check to the two strict copies and leave the duplication. That closes this one gap but keeps five copies, and the next difference between them is only a matter of time. A single reader fixes the behaviour and removes the reason it diverged.

The reader goes right after GetDrawItem, before the public Draw. There it sits next to its only caller and stays out of the public surface. It takes a System.Xml.Linq.XElement written out in full, the way the rest of the file names those types, and reads the attribute through XmlHelper.GetAttributeValue(ele, "Font") exactly as the branches do now. It needs no new imports. Font, FontStyle and CultureInfo are already used in these lines in the same form.

The order of work inside each branch is unchanged. Text, TableText and Alig, size, location and colour are still read before the font, and items.Add(item) still follows it. A template that throws today for some other reason throws the same exception at the same point. A DrawTitle with a non-integer Alig still fails in int.Parse before the font is looked at, for example. Only the font step is replaced, and for every input that works today it produces the same Font object.

Here is one example. A Static element has Font="Arial,12,1,0,1". Today it gets Bold|Underline at 12 points. Through ReadFont, f.Length is 5, so f[2] and f[4] are "1" and f[3] is "0". The style is Bold|Underline and the size is float.Parse("12") = 12. Nothing changes. A fractional size such as "Arial,10.5" parses to 10.5 under the invariant culture in both versions.

Here is the case that does change. A Static element has Font="Arial". Today Split gives a one-element array, and float.Parse(f[1], ...) throws IndexOutOfRangeException, so GetDrawItem and Draw(graphics, path) fail for the whole file. With the new reader f.Length is 1. The size stays at DefaultFontSize, the style stays Regular because no flag position exists, and the item gets Arial at 10.5 points. A TableLable with the same attribute behaves the same way. Callers will notice this as templates that used to throw now loading. That is the point of the change.

Some edge cases keep their current behaviour. "Arial," splits into two parts, with an empty f[1]. The f.Length > 1 test passes, float.Parse("") throws a FormatException, and that matches what the chart branch does today. An empty Font value gives f = [""], and the Font constructor is handed an empty family name. For the chart, table and title types that is already what happens. GDI+ probably substitutes a default family rather than throwing, but I am not relying on it either way. A missing Font attribute reaches Split through XmlHelper.GetAttributeValue, as it does now. Whether that yields null or an empty string depends on that helper, which probably returns an empty string. The outcome is the same as before for every type that was already lenient.

Writing templates is not affected. GetXmlString always writes a size for text, table-label, chart, table and title fonts, using i.Font.Size with the invariant culture. A read-then-write-then-read round trip never produces a name-only font for these types, so the round-trip test that feeds GetXmlString output back into GetDrawItemFromXmlString keeps passing unchanged. The page element's Font is written without a size, but the parser reads only Location from a Page and GetDrawPage never looks at the font, so that stays out of scope.

The comments have to follow the change. The Static branch currently says the size part is required and that f[1] is out of range with only a name. That becomes false, so I replace it with a short note that the font is read the same way for every type and that a name alone gives 10.5 points. The comment in the chart branch about the 10.5-point fallback for chart, table and title moves into the reader's summary, where it now covers all five types. The summary also keeps the worked "Arial,12,1,0,1" example and the invariant-culture remark, since those lines are what justify the reader's behaviour. The TableLable comment says it is parsed like a Static item, and that stays true.

A test should pin down the fixed asymmetry directly. It should load a string with a PrintMode root holding a Static item with Font="Arial" through GetDrawItemFromXmlString, and assert that the resulting DrawText has a 10.5-point Regular font instead of expecting an exception. The same check should be repeated for a TableLable. It is also worth asserting that "Arial,12,1,0,1" on a Static item still gives 12 points with Bold and Underline set and Italic clear, so the shared reader is shown to keep the flag positions. A DrawTitle with a name-only font should still come back at 10.5 points, which confirms the older lenient path did not regress.

The scope stays with fonts. The size, location and colour parsing in each branch is also repeated. But those copies agree with each other, apart from the Image location, which has no length check, and the chart, table and title locations, which skip the page offset. Folding them together would be a separate tidy-up with its own behavioural questions.

@@ -124,27 +124,9 @@
                     // FromArgb makes the colour fully opaque. Any other count keeps the default
                     // black.
                     if (color.Length == 3) item.Color = Color.FromArgb(int.Parse(color[0]), int.Parse(color[1]), int.Parse(color[2]));
-                    // Font is name,size[,bold[,italic[,underline]]], and a flag counts only when
-                    // it is exactly "1". For "Arial,12,1,0,1" the style becomes Bold|Underline at
-                    // 12 points.
-                    string[] f = XmlHelper.GetAttributeValue(ele, "Font").Split(',');
-                    FontStyle fs = FontStyle.Regular;
-                    if (f.Length > 2 && f[2] == "1")
-                    {
-                        fs |= FontStyle.Bold;
-                    }
-                    if (f.Length > 3 && f[3] == "1")
-                    {
-                        fs |= FontStyle.Italic;
-                    }
-                    if (f.Length > 4 && f[4] == "1")
-                    {
-                        fs |= FontStyle.Underline;
-                    }
-                    // Here the size part is required: with only a name, f[1] is out of range. The
-                    // invariant culture makes "10.5" parse the same way on systems that use a
-                    // decimal comma.
-                    item.Font = new Font(f[0], float.Parse(f[1], System.Globalization.CultureInfo.InvariantCulture), fs);
+                    // Font is name[,size[,bold[,italic[,underline]]]] and is read the same way for
+                    // every type that has one; a name alone gives 10.5 points.
+                    item.Font = ReadFont(ele);
                     items.Add(item);
                 }
                 else if (type == "Line")
@@ -199,21 +181,7 @@
                     if (loc.Length == 2) item.Location = new Point(int.Parse(loc[0]) + page.Location.X, int.Parse(loc[1]) + page.Location.Y);
                     string[] color = XmlHelper.GetAttributeValue(ele, "Color").Split(',');
                     if (color.Length == 3) item.Color = Color.FromArgb(int.Parse(color[0]), int.Parse(color[1]), int.Parse(color[2]));
-                    string[] f = XmlHelper.GetAttributeValue(ele, "Font").Split(',');
-                    FontStyle fs = FontStyle.Regular;
-                    if (f.Length > 2 && f[2] == "1")
-                    {
-                        fs |= FontStyle.Bold;
-                    }
-                    if (f.Length > 3 && f[3] == "1")
-                    {
-                        fs |= FontStyle.Italic;
-                    }
-                    if (f.Length > 4 && f[4] == "1")
-                    {
-                        fs |= FontStyle.Underline;
-                    }
-                    item.Font = new Font(f[0], float.Parse(f[1], System.Globalization.CultureInfo.InvariantCulture), fs);
+                    item.Font = ReadFont(ele);
 
                     items.Add(item);
                 }
@@ -229,28 +197,7 @@
                     if (loc.Length == 2) item.Location = new Point(int.Parse(loc[0]), int.Parse(loc[1]));
                     string[] color = XmlHelper.GetAttributeValue(ele, "Color").Split(',');
                     if (color.Length == 3) item.Color = Color.FromArgb(int.Parse(color[0]), int.Parse(color[1]), int.Parse(color[2]));
-                    string[] f = XmlHelper.GetAttributeValue(ele, "Font").Split(',');
-                    FontStyle fs = FontStyle.Regular;
-                    if (f.Length > 2 && f[2] == "1")
-                    {
-                        fs |= FontStyle.Bold;
-                    }
-                    if (f.Length > 3 && f[3] == "1")
-                    {
-                        fs |= FontStyle.Italic;
-                    }
-                    if (f.Length > 4 && f[4] == "1")
-                    {
-                        fs |= FontStyle.Underline;
-                    }
-                    // Chart, table and title fall back to 10.5 points when the Font attribute
-                    // holds only a name, so f[1] is read only when it exists.
-                    float fontSize = 10.5f;
-                    if(f.Length>1)
-                    {
-                        fontSize = float.Parse(f[1], System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                    item.Font = new Font(f[0], fontSize, fs);
+                    item.Font = ReadFont(ele);
 
                     items.Add(item);
                 }
@@ -264,26 +211,7 @@
                     if (loc.Length == 2) item.Location = new Point(int.Parse(loc[0]), int.Parse(loc[1]));
                     string[] color = XmlHelper.GetAttributeValue(ele, "Color").Split(',');
                     if (color.Length == 3) item.Color = Color.FromArgb(int.Parse(color[0]), int.Parse(color[1]), int.Parse(color[2]));
-                    string[] f = XmlHelper.GetAttributeValue(ele, "Font").Split(',');
-                    FontStyle fs = FontStyle.Regular;
-                    if (f.Length > 2 && f[2] == "1")
-                    {
-                        fs |= FontStyle.Bold;
-                    }
-                    if (f.Length > 3 && f[3] == "1")
-                    {
-                        fs |= FontStyle.Italic;
-                    }
-                    if (f.Length > 4 && f[4] == "1")
-                    {
-                        fs |= FontStyle.Underline;
-                    }
-                    float fontSize = 10.5f;
-                    if (f.Length > 1)
-                    {
-                        fontSize = float.Parse(f[1], System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                    item.Font = new Font(f[0], fontSize, fs);
+                    item.Font = ReadFont(ele);
                     items.Add(item);
                 }
                 else if (type == "DrawTitle")
@@ -298,32 +226,49 @@
                     if (loc.Length == 2) item.Location = new Point(int.Parse(loc[0]), int.Parse(loc[1]));
                     string[] color = XmlHelper.GetAttributeValue(ele, "Color").Split(',');
                     if (color.Length == 3) item.Color = Color.FromArgb(int.Parse(color[0]), int.Parse(color[1]), int.Parse(color[2]));
-                    string[] f = XmlHelper.GetAttributeValue(ele, "Font").Split(',');
-                    FontStyle fs = FontStyle.Regular;
-                    if (f.Length > 2 && f[2] == "1")
-                    {
-                        fs |= FontStyle.Bold;
-                    }
-                    if (f.Length > 3 && f[3] == "1")
-                    {
-                        fs |= FontStyle.Italic;
-                    }
-                    if (f.Length > 4 && f[4] == "1")
-                    {
-                        fs |= FontStyle.Underline;
-                    }
-                    float fontSize = 10.5f;
-                    if (f.Length > 1)
-                    {
-                        fontSize = float.Parse(f[1], System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                    item.Font = new Font(f[0], fontSize, fs);
+                    item.Font = ReadFont(ele);
 
                     items.Add(item);
                 }
             }
             // Items come back in document order, which is also the order Draw paints them in.
             return items;
+        }
+
+        /// <summary>
+        /// Size in points given to a font whose Font attribute holds only a name.
+        /// </summary>
+        private const float DefaultFontSize = 10.5f;
+
+        /// <summary>
+        /// Reads the Font attribute of a Static, TableLable, DrawChart, DrawTable or DrawTitle
+        /// item. The form is name[,size[,bold[,italic[,underline]]]], and a flag counts only when
+        /// it is exactly "1"; for "Arial,12,1,0,1" the style becomes Bold|Underline at 12 points.
+        /// With only a name the size is DefaultFontSize. The invariant culture makes "10.5" parse
+        /// the same way on systems that use a decimal comma.
+        /// </summary>
+        private static Font ReadFont(System.Xml.Linq.XElement ele)
+        {
+            string[] f = XmlHelper.GetAttributeValue(ele, "Font").Split(',');
+            FontStyle fs = FontStyle.Regular;
+            if (f.Length > 2 && f[2] == "1")
+            {
+                fs |= FontStyle.Bold;
+            }
+            if (f.Length > 3 && f[3] == "1")
+            {
+                fs |= FontStyle.Italic;
+            }
+            if (f.Length > 4 && f[4] == "1")
+            {
+                fs |= FontStyle.Underline;
+            }
+            float fontSize = DefaultFontSize;
+            if (f.Length > 1)
+            {
+                fontSize = float.Parse(f[1], System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return new Font(f[0], fontSize, fs);
         }
 
         /// <summary>
